The calculation-list test covers only one export discharge per material, so nothing checks that the running balance of duties carries correctly from one discharge row to the next. It also never prints a material that has not been discharged at all, and the print helper is tied to a single invoice number, so no other scenario can get its own invoice. I want coverage where one material is discharged by two separate export invoices and its sibling material is not discharged at all. The balance arithmetic is the core of these lists and is easy to break.

The one test in this class builds a single incoming invoice, VF-L1, with two materials. L11 is discharged by one export invoice, LF-L1, for 20 models at a norm of 2.5. L12 is discharged by one destruction document. So every discharge row that is asserted follows the import row directly. The last column of that row is the import duties less a single discharge: 30 less 15 gives 15, and 30 less 6 gives 24. A list that recomputed the remainder from the import row on every line, instead of carrying it down from the row above, would pass all of these assertions. That running balance is exactly what a calculation list is for, so it deserves a case of its own.

The Print helper is the obstacle to adding one cleanly. It writes the literal "VF-L1" into txtFakturaBroj, so any further scenario would have to reuse that invoice and the rows already inserted against it. That mixes the expected values of two scenarios. I will give Print the invoice number as its first parameter and pass "VF-L1" at the four existing calls. Nothing outside this class calls the helper, since it is private and static, so the change stays local. Its summary comment gets a small adjustment so it speaks of the given invoice.

Next I considered adding a second lon faktura to VF-L1 inside the existing test. That would change the expected rows 20 and 21 and the L33 total that the existing assertions pin. It would also loosen a scenario that is currently exact. A separate fact with its own invoice keeps the original checks untouched and makes the new expectations easy to derive.

The new fact saves VF-L2 under declaration UCD-L2 through SaveInvoice, using the same quantities and values as the first test: 100 m of L21 at 2 and 50 m of L22 at 4. The existing comment states that this gives 30 duties for each material. So L21 carries 0.3 per metre and L22 carries 0.6. A tblReproMaterijaProizvod row links model ML2 to L21 with a norm of 2.5, in the same shape as the ML1 row. Two tblLonFaktura headers follow, with document ids 90231 and 90232, numbers LF-L2 and LF-L3, and export declarations EX-L2 and EX-L3. Each has one tblLonFakturaStavka line for ML2 under UCD-L2. The first line holds 8 models, so 8 times 2.5 gives 20 m and 6 duties. The second holds 12 models, so 30 m and 9 duties. The ids are distinct from 90221 and 90222 so the scenarios cannot collide.

Here are the expected values for L21 under Prilog 48. Row 19 is the import row: today's date, "IM 5", "UCD-L2", "VF-L2", "30", "100", "0.3", "30". Row 20 reads date, "EX 3", "EX-L2", "LF-L2", "20", "Модел L2", "8", "2.5", "6", "24". Row 21 reads date, "EX 3", "EX-L3", "LF-L3", "30", "Модел L2", "12", "2.5", "9", "15". Row 22 is empty, and L33 holds 15. The key figure is the 15 in row 21. A list that subtracted each discharge from the import duties alone would print 21 there, so this case tells the two behaviours apart. The column layout copies the first test's export row exactly, including the "EX 3" label that appears there for an export.

Both exports share today's date because the Sql helper binds only @Datum. Their relative order is therefore probably decided by the document or its number. Both give the same order, 90231 before 90232 and LF-L2 before LF-L3, so the expected order is stable either way. I avoid dating one of them tomorrow because the window's end date may well default to today, and then a future discharge would silently fall out.

L22 is the second gap. No model refers to it, so it is never discharged. Its Prilog 48 list should show row 19 as date, "IM 5", "UCD-L2", "VF-L2", "30", "50", "0.6", "30", with row 20 empty and L33 at the full 30. The first test only reaches an import-only list by moving the period start a day forward. This case reaches the same shape because no discharge exists at all, which exercises a different path.

For Prilog 49 I only assert what the first test already shows the shape of. For L21, row 16 should be "IM 5", "UCD-L2 / " and the date. K8 and K9 should carry the imported 100 m and the 30 duties, just as L12 printed 50 and 30. The first test only shows a destruction row in this list, not an export row, so I do not pin the export rows here. Guessing their layout would make the test assert something unestablished.

The fact closes with the same later-period check as the first test, for L21: starting a day later leaves row 19 with eight cells, row 20 empty, and L33 back at 30. Nothing in the existing test is dropped or loosened. It only passes its invoice number explicitly, and every existing assertion stays byte for byte.

@@ -30,13 +30,13 @@
             comm.ExecuteNonQuery();
         }
 
-        /// <summary>Prints a list of the invoice's material from a new window opened from the menu.</summary>
-        static string[] Print(string materijal, string button, int odDena)
+        /// <summary>Prints a list of the given invoice's material from a new window opened from the menu.</summary>
+        static string[] Print(string faktura, string materijal, string button, int odDena)
         {
             using (Form form = OpenFromMenu("pr11p11", "11. Лист за пресметка"))
             {
                 Field<DateTimePicker>(form, "dtpOdDatum").Value = DateTime.Today.AddDays(odDena);
-                Field<txtControl>(form, "txtFakturaBroj").Text = "VF-L1";
+                Field<txtControl>(form, "txtFakturaBroj").Text = faktura;
                 Call(form, "txtFakturaBroj_KeyDown", null, new KeyEventArgs(Keys.Return));
                 DataGridView grid = Field<DataGridView>(form, "dgMaterijali");
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.Equals(materijal)).Cells[0];
@@ -63,7 +63,7 @@
             string datum = DateTime.Today.ToString("yyyy-MM-dd");
 
             // 20 models by a norm of 2.5 discharge 50 m of L11 and 15 of its duties.
-            string[] print = Print("L11", "btnPrilog48", 0);
+            string[] print = Print("VF-L1", "L11", "btnPrilog48", 0);
             Assert.Equal(new[] { datum, "IM 5", "UCD-L1", "VF-L1", "30", "100", "0.3", "30" }, Cells(print, 19));
             Assert.Equal(new[] { datum, "EX 3", "EX-L1", "LF-L1", "50", "Модел L1", "20", "2.5", "15", "15" }, Cells(print, 20));
             Assert.Empty(Cells(print, 21));
@@ -71,16 +71,59 @@
             Assert.Contains("Sheet1!D11\t52081100", print);
 
             // The destruction of 10 m of L12 discharges 6 of its duties; its models' columns stay blank.
-            print = Print("L12", "btnPrilog48", 0);
+            print = Print("VF-L1", "L12", "btnPrilog48", 0);
             Assert.Equal(new[] { datum, "UCD-UN", "UN-L1", "10", "Уништување", "6", "24" }, Cells(print, 20));
-            print = Print("L12", "btnPrilog49", 0);
+            print = Print("VF-L1", "L12", "btnPrilog49", 0);
             Assert.Equal(new[] { "IM 5", "UCD-L1 / ", datum }, Cells(print, 16));
             Assert.Equal(new[] { "UCD-UN / ", datum, "-10", "6" }, Cells(print, 17));
             Assert.Contains("Sheet1!K8\t50", print);
             Assert.Contains("Sheet1!K9\t30", print);
 
             // A period after the discharges prints the import row alone, with the whole duties left.
-            print = Print("L11", "btnPrilog48", 1);
+            print = Print("VF-L1", "L11", "btnPrilog48", 1);
+            Assert.Equal(8, Cells(print, 19).Length);
+            Assert.Empty(Cells(print, 20));
+            Assert.Contains("Sheet1!L33\t30", print);
+        }
+
+        [Fact]
+        public void ListsRunTheBalanceDownThroughEveryDischarge()
+        {
+            // As above, 100 m of L21 and 50 m of L22 carry 30 duties each: 0.3 and 0.6 a metre.
+            SaveInvoice("VF-L2", "UCD-L2", "L21", 100m, 2m, "L22", 50m, 4m);
+            Sql("INSERT INTO tblReproMaterijaProizvod (FakturaBroj, CarinskaDeklaracijaBroj, ModelSifra, ProizvodSifra, ProizvodIme, Kolicina, PredlozenNormativ, Normativ, MaterijalCarinskaTarifa, CarinskaTarifaIme) " +
+                " VALUES ('VF-L2', 'UCD-L2', 'ML2', 'L21', N'Материјал L21', 100, 2.5, 2.5, '52081100', N'Ткаенина')");
+            Sql("INSERT INTO tblLonFaktura (DokumentID, Broj, Datum, Firma, Deklaracija, CarinskaDeklaracijaDatum, Odobrenie, Bruto, Komentar, VrednostNaUslugata) " +
+                " VALUES (90231, 'LF-L2', @Datum, '', 'EX-L2', @Datum, '', '', '', 0)");
+            Sql("INSERT INTO tblLonFakturaStavka (DokumentID, RedenBroj, ProizvodSifra, ProizvodIme, Edmerka, CarinskaDeklaracijaBroj, Kolicina, ProdaznaCena, Iznos) " +
+                " VALUES (90231, 1, 'ML2', N'Модел L2', 'KO', 'UCD-L2', 8, 5, 40)");
+            Sql("INSERT INTO tblLonFaktura (DokumentID, Broj, Datum, Firma, Deklaracija, CarinskaDeklaracijaDatum, Odobrenie, Bruto, Komentar, VrednostNaUslugata) " +
+                " VALUES (90232, 'LF-L3', @Datum, '', 'EX-L3', @Datum, '', '', '', 0)");
+            Sql("INSERT INTO tblLonFakturaStavka (DokumentID, RedenBroj, ProizvodSifra, ProizvodIme, Edmerka, CarinskaDeklaracijaBroj, Kolicina, ProdaznaCena, Iznos) " +
+                " VALUES (90232, 1, 'ML2', N'Модел L2', 'KO', 'UCD-L2', 12, 5, 60)");
+            string datum = DateTime.Today.ToString("yyyy-MM-dd");
+
+            // 8 models discharge 20 m and 6 duties, 12 more discharge 30 m and 9; each row leaves the balance of the row before it less its own duties.
+            string[] print = Print("VF-L2", "L21", "btnPrilog48", 0);
+            Assert.Equal(new[] { datum, "IM 5", "UCD-L2", "VF-L2", "30", "100", "0.3", "30" }, Cells(print, 19));
+            Assert.Equal(new[] { datum, "EX 3", "EX-L2", "LF-L2", "20", "Модел L2", "8", "2.5", "6", "24" }, Cells(print, 20));
+            Assert.Equal(new[] { datum, "EX 3", "EX-L3", "LF-L3", "30", "Модел L2", "12", "2.5", "9", "15" }, Cells(print, 21));
+            Assert.Empty(Cells(print, 22));
+            Assert.Contains("Sheet1!L33\t15", print);
+
+            // No model uses L22, so its list holds the import row alone with the whole duties left.
+            print = Print("VF-L2", "L22", "btnPrilog48", 0);
+            Assert.Equal(new[] { datum, "IM 5", "UCD-L2", "VF-L2", "30", "50", "0.6", "30" }, Cells(print, 19));
+            Assert.Empty(Cells(print, 20));
+            Assert.Contains("Sheet1!L33\t30", print);
+
+            print = Print("VF-L2", "L21", "btnPrilog49", 0);
+            Assert.Equal(new[] { "IM 5", "UCD-L2 / ", datum }, Cells(print, 16));
+            Assert.Contains("Sheet1!K8\t100", print);
+            Assert.Contains("Sheet1!K9\t30", print);
+
+            // A period after both discharges prints the import row alone again.
+            print = Print("VF-L2", "L21", "btnPrilog48", 1);
             Assert.Equal(8, Cells(print, 19).Length);
             Assert.Empty(Cells(print, 20));
             Assert.Contains("Sheet1!L33\t30", print);
